When a scene starts, the follow camera is wherever it was placed in the editor. It then slides and swings toward its spot behind the target over the first second or so. The same sweep happens when the target is teleported or respawned, because the camera always closes only a fraction of the gap each frame.

I would like an inspector option that puts the camera straight into place behind the target on start. Scripts also need a public SnapToTarget() call that skips the damping once, for example after a teleport. By default, cameras should behave exactly as they do now.

Today LateUpdate does all the work. It reads the target's yaw and the wanted height (target.position.y + height). It moves the camera's current yaw toward the target yaw with Mathf.LerpAngle, using a factor of rotationDamping*Time.deltaTime, and moves the height with Mathf.Lerp, using heightDamping*Time.deltaTime. It then places the camera distance metres behind the target along the damped yaw, sets the damped height and calls LookAt. Start is an empty method. Nothing ever runs the placement without damping.

That is the gap. The first frames always start from the camera's scene position, and any large jump of the target is chased gradually. There is no way, from the inspector or from code, to say "be where you belong right now".

Take the values from the example game: rotationDamping 3 and heightDamping 2. At 60 fps the yaw factor is 0.05 and the height factor is about 0.033. Say the camera begins at yaw 0 and y 1, and the target sits at yaw 90 and y 0 with the default height of 5. After the first frame the yaw is 4.5 and the height is 1 + 0.033*4, roughly 1.13. It takes dozens of frames to settle. With a snap, the same first placement gives yaw 90 and height 5 immediately. The x-z offset is then exactly distance behind the target's facing.

The cleanest approach is to move the body of LateUpdate into a private Follow method that takes the two Lerp factors as parameters. LateUpdate passes rotationDamping*Time.deltaTime and heightDamping*Time.deltaTime, so per-frame behaviour is identical. The public SnapToTarget passes 1 for both. Mathf.Lerp with t = 1 returns the wanted height exactly. Mathf.LerpAngle with t = 1 lands on the wanted yaw, possibly differing by a multiple of 360, which Quaternion.Euler does not care about.

I considered two alternatives. One is to set rotationDamping and heightDamping temporarily very high. The other is to duplicate the placement code inside a separate snap routine. The first is fragile, because it still depends on deltaTime and would mutate serialized fields. The second would let the two copies of the geometry drift apart. Passing the factors in keeps a single placement path.

The inspector option is a serialized bool, snapOnStart, defaulting to false. Start calls SnapToTarget when the bool is set. Existing cameras, including the one created by the example program, keep the flag false and see no change. The example only sets target and the two damping values, and those fields and their meaning stay as they are. Start runs before the first LateUpdate, so the snapped placement is what the first rendered frame shows. After that, the normal damped update continues from a camera that is already in place.

Edge cases. If target is null, Follow keeps its early return, so SnapToTarget is a safe no-op, as is Start with the flag set. If a caller snaps during the same frame before LateUpdate, LateUpdate still runs afterwards. Because the camera is already at the wanted yaw and height, the damped step moves it nowhere, so the snap holds. Damping factors above 1 were already clamped by Lerp and still are. The comment on rotationDamping about the factor being scaled by Time.deltaTime remains true, because LateUpdate still does that scaling. I also add a short comment on Follow explaining that a factor of 1 means no damping, and document both new members.

A test should check a few things. With snapOnStart set, the camera's yaw and height after Start equal the target's yaw and target.position.y + height. Its horizontal offset should equal distance along the backwards direction of that yaw. A camera with the flag off should still be at its original position after Start. SnapToTarget with no target assigned should leave the transform untouched. Finally, one LateUpdate after a snap, with the target stationary, should not move the camera.

@@ -26,12 +26,38 @@
         private float rotationDamping;
         [SerializeField]
         private float heightDamping;
+        /// <summary>
+        /// When set, the camera jumps straight to its resting place behind the target on Start
+        /// instead of damping in from wherever it was placed in the scene.
+        /// </summary>
+        [SerializeField]
+        private bool snapOnStart;
 
         // Use this for initialization
-        void Start() {}
+        void Start()
+        {
+            if (snapOnStart)
+                SnapToTarget();
+        }
+
+        /// <summary>
+        /// Moves the camera at once to its resting place behind the target, skipping the damping
+        /// for this call. Useful after the target has been teleported or respawned.
+        /// </summary>
+        public void SnapToTarget()
+        {
+            Follow(1f, 1f);
+        }
 
         // Update is called once per frame
         void LateUpdate()
+        {
+            Follow(rotationDamping*Time.deltaTime, heightDamping*Time.deltaTime);
+        }
+
+        // Places the camera behind the target. The factors are the Lerp factors for yaw and
+        // height; 1 moves the camera straight to where it wants to be.
+        private void Follow(float rotationFactor, float heightFactor)
         {
             // Early out if we don't have a target
             if (!target)
@@ -45,10 +71,10 @@
             var currentHeight = transform.position.y;
 
             // Damp the rotation around the y-axis
-            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping*Time.deltaTime);
+            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationFactor);
 
             // Damp the height
-            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping*Time.deltaTime);
+            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightFactor);
 
             // Convert the angle into a rotation
             var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
